Conditional wrapping of portal markup does more work than it should. Every non-blank condition is searched once for each PowerShell operator we know, and each operator that is found produces another full copy of the condition. Rows, cells and elements all go through this while a page is rendered, so the waste grows with the page.

Translating a condition should cost about one read of it, with no copying when it contains no operator. The generated text must stay exactly the same. It is acceptable for the public operator table to require that every key begins with a dash.

The three-argument WrapIfTest translates its condition by looping over PowerShellOperatorMap and calling ifTest.Replace for every entry. Each call scans the whole condition from the start, whether or not the operator occurs in it. Each call that does find something allocates a new string, which the next call scans again. The cost is therefore the length of the condition times the number of entries, plus one throwaway string for every distinct operator present.

This matters because of where the method sits. PortalPageDesignRow calls it for each of its six cells and once more for the row, the element base class calls it for its own markup, and the if/else element calls it too. A blank condition returns early, so the cost falls on pages that make real use of conditions, and there it is repeated for every wrapper.

The comment above the loop gives a good example: "$a -eq 1 -and $b -ne 2" becomes "$a == 1 && $b != 2". Today that takes one full scan per map entry and builds three strings, one for each operator, of which only the last is kept. With a single pass I jump to the three dashes, match an operator at each, and append into one StringBuilder, which gives the same "$a == 1 && $b != 2". A condition such as "$enabled" has no dash at all, so one IndexOf settles it and the same string comes back without a builder being created.

The single pass has to give exactly what the chained replacements give. The operators named in these comments start with a dash and contain no other, so two matches can never overlap, and the only question is which key wins at a given dash. Chained replacement gives that to the earliest entry in enumeration order that matches there. Trying the keys in the same order and stopping at the first hit makes the same choice. The replacements in the example, ==, && and !=, hold neither dashes nor letters, so a substituted piece cannot combine with its neighbours into a new operator that a later Replace would have caught.

The delicate pair is "-notlike" and "-not". For "$a -notlike 'x-1'" the present code gives "$a != 'x-1'", because "-notlike" is replaced before "-not" gets its turn. In the new pass the first dash reaches "-notlike" before "-not", so "!=" is appended and the scan continues after the whole operator. The second dash is followed by a digit, matches nothing, and is carried over as part of the remaining text. Operators embedded in longer words are still rewritten as before, since I add no word-boundary rule; that would be a change of behaviour, not a speed-up.

I considered two smaller alternatives. Checking for a dash and otherwise keeping the loop would help only conditions without operators, which are probably the minority. A Regex alternation built from the map would also be one pass, but it needs a pattern kept in step with a public, mutable dictionary, plus a match object per hit. Walking the dashes by hand reads the live map on every call, so entries added at run time are still honoured. string.CompareOrdinal with a length compares in place without a substring, is ordinal like Replace, and simply fails to match when the condition ends before the key does.

The price is one new rule: a key has to begin with a dash, or it will never be tried. The remaining entries are PowerShell operators and so probably all comply, but whether any other code adds to the map still has to be checked. The summary on the map describes plain substring replacement, which would no longer be true, so it has to describe the first-match order and state this rule. System.Text is needed for the builder.

Tests should pin the exact output for the documented example, for "-notlike" next to "-not", for a dash that belongs to no operator, for a condition ending in an operator or a lone dash, and for one with no dash. Running every map key through both the old chained replacement and the new pass, and comparing the strings, would be a cheap guard on equivalence.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace RalreLia.Shared.Project.Portal
@@ -20,9 +21,10 @@
     public static class PortalPageDesignTools
     {
         /// <summary>
-        /// Applied in enumeration order by plain substring replacement, so "-like" and "-notlike"
-        /// come before "-not", which would otherwise match inside "-notlike"; "-ne" does not match
-        /// it. "-like" and "-notlike" become plain equality, with no wildcard matching.
+        /// Tried in enumeration order at each '-' of a condition, and the first match wins, so
+        /// "-notlike" comes before "-not", which would otherwise match its start; "-ne" does not
+        /// match it. Every key has to begin with '-'. "-like" and "-notlike" become plain
+        /// equality, with no wildcard matching.
         /// </summary>
         public static Dictionary<string, string> PowerShellOperatorMap = new Dictionary<string, string>()
         {
@@ -52,6 +54,47 @@
 
         }
 
+        /// <summary>
+        /// Rewrites the operators of PowerShellOperatorMap in one pass over the condition. A
+        /// condition without any of them is returned as it is.
+        /// </summary>
+        private static string TranslateOperators(string ifTest)
+        {
+            StringBuilder translated = null;
+            int copied = 0;
+            int dash = ifTest.IndexOf('-');
+
+            while (dash >= 0)
+            {
+                int next = dash + 1;
+
+                foreach (var pm in PowerShellOperatorMap)
+                {
+                    if (string.CompareOrdinal(ifTest, dash, pm.Key, 0, pm.Key.Length) == 0)
+                    {
+                        if (translated == null)
+                        {
+                            translated = new StringBuilder(ifTest.Length);
+                        }
+
+                        translated.Append(ifTest, copied, dash - copied).Append(pm.Value);
+                        next = dash + pm.Key.Length;
+                        copied = next;
+                        break;
+                    }
+                }
+
+                dash = ifTest.IndexOf('-', next);
+            }
+
+            if (translated == null)
+            {
+                return ifTest;
+            }
+
+            return translated.Append(ifTest, copied, ifTest.Length - copied).ToString();
+        }
+
         public static string WrapIfTest(string trueHtml, string falseHtml, string ifTest)
         {
             if (string.IsNullOrWhiteSpace(ifTest))
@@ -61,10 +104,7 @@
 
             // Example: "$a -eq 1 -and $b -ne 2" becomes "$a == 1 && $b != 2", giving "#if($a == 1
             // && $b != 2) \r\n \t" + trueHtml + " \r\n#endif".
-            foreach (var pm in PowerShellOperatorMap)
-            {
-                ifTest = ifTest.Replace(pm.Key, pm.Value);
-            }
+            ifTest = TranslateOperators(ifTest);
 
             // A blank falseHtml means no #else section at all, not an empty one.
             if (string.IsNullOrWhiteSpace(falseHtml))
